The screen test's single-form opener can let real problems through or abort the whole run. If a form neither opens nor fails within the three-second wait, it counts as a success and is never closed, so it can turn up during later opens. Any open-failure event is blamed on the form being tested, even one raised for another form. If the UI declines to open a form and returns no serial id, the test throws, stops trying the remaining forms, and leaves the shared app off the login screen. Each of these outcomes should be reported as that form's failure, and cleanup should still happen.

Open today subscribes a handler to the open-failure event that overwrites a single local string with the message of any OpenUIFormFailureEventArgs it receives. It then requests the form and takes the serial id with .Value. It waits up to three seconds until either that string is set or HasUIForm(serialId) is true, unsubscribes, closes the form only if HasUIForm(serialId) holds, idles for a tenth of a second, and returns null or the id with the first four lines of the message. The comment above the wait already admits the first weakness: if neither outcome arrives in three seconds, failure stays null, the form is not closed, and the open counts as a success.

That is a false pass. A form whose asset load hangs, or that is still loading when the wait runs out, is exactly what this test exists to catch. The leak makes it worse. The form keeps loading after Open returns and appears on screen during a later form's open. The later form may then fail because something is in the way, or may seem fine while the earlier one sits unclosed. When a form is still loading, HasUIForm(serialId) is false, so the present close condition never fires for it.

The second weakness is attribution. The handler does not look at which open the event belongs to. Several of the forms under test probably open other forms themselves, a dialog or a tips panel for example. If one of those nested opens fails, its failure lands in the same local and is reported under the outer form's id. A late failure from a form requested by an earlier Open call would go to the form being opened at the time it arrives. OpenUIFormFailureEventArgs carries a SerialId, and the serial id of our own request is known, so only a failure that names that serial id should count.

The third weakness is the .Value. The UI extension's OpenUIForm returns a nullable serial id. It is probably null when the form's table row cannot be found or when a single-instance form is already open or loading. The already-open case is more likely than it looks, given the leak above. A null makes .Value throw InvalidOperationException. That ends the fact immediately. The forms not yet tried are never opened, the collected failures are never asserted, and the test never walks back to the login screen. The app is shared across the "app" collection, so the tests that follow would start from the menu or the formation screen instead of the login procedure.

One way to fix attribution is to keep the single string and compare args.SerialId with a serialId variable captured by the lambda. That only works if the event is delivered after OpenUIForm has returned. The event component probably queues fired events until its next update, but I would rather not rely on that. A failure raised synchronously during the call would be compared with an id not yet assigned. I collect every reported failure into a dictionary keyed on the serial id the event names, and look our own id up once it is known. That does not depend on when the handler runs. Failures for other serial ids are simply ignored, as they should be.

For the refused open I do not want to throw, and I do not want to fold it into the timeout case either. It is its own kind of failure, reported at once as "<id>: not opened, no serial id returned". The handler has already been subscribed by then, so that early return has to unsubscribe it first. Otherwise a handler holding a dead dictionary would stay attached for the rest of the run. No close is needed on that path, because there is no serial id to close.

For the timeout I keep the return value of Until, which the fact already treats as a bool in its Assert.True calls. If no failure was recorded for our serial id and the wait ran out, the failure becomes "neither opened nor failed within 3 seconds". If the wait succeeded because the form appeared, the result stays null as before. If it succeeded because a failure with our serial id arrived, the message is the reported one, trimmed to four lines as before.

The close condition widens to HasUIForm(serialId) || IsLoadingUIForm(serialId). The UI component's CloseUIForm with a serial id probably handles a form still being loaded by marking it to be released once the load completes instead of showing it. That is what keeps a slow form from surfacing during the next open. IsLoadingUIForm takes the serial id just as HasUIForm does, on the same UI component. A failed open is neither open nor loading, so nothing is closed for it, as before.

Some examples. Take HelpForm and suppose its load is still pending at three seconds. Today Open returns null, the form is left loading, and it may appear during IMUCalibratePanel's open. After the change Open closes the loading form and returns "HelpForm: neither opened nor failed within 3 seconds". Now suppose some menu form, while opening, requests a DialogForm that fails with "a\nb\nc\nd\ne". Today that form's entry reads "<that form>: a | b | c | d" although it opened fine. After the change the failure sits in the dictionary under the dialog's serial id, our own id has none, HasUIForm(ourId) ends the wait, and Open returns null.

Third, suppose DialogForm is still up from an earlier open when the menu loop reaches it, and the extension returns null. Today the fact throws at .Value and stops there, in the menu, with none of the formation forms tried. After the change the entry reads "DialogForm: not opened, no serial id returned", the loop continues, and the walk back to the login screen still runs. The final Assert.Equal then lists that entry among the others.

Nothing gets looser. Every outcome that returned a failure before still returns one, now attributed more accurately. The outcomes that used to return null wrongly or throw now return a message. The success path, a form that appears under its own serial id with no failure for that id, is unchanged. It is still closed, and the tenth-of-a-second pause still follows.

The comments have to match. The file header says each open waits for the form or a failure event and closes it. It now has to say the failure is the one for that open, that a still-loading form is closed too, and that a refused or unsettled open is a failure. The summary of Open has the same additions. The comment above the wait, which describes the timeout as a success, must go. The one above the close needs the loading case. The comment above the return needs the timeout message as an example. The comment above the final assertion says every form in the table is tried. That is only true once Open stops throwing, so I say so there.

The fact itself needs no new assertion. These outcomes now end up in the failures list it already checks against an empty array. What the change pins down is that a refused open, a stalled open and a foreign failure each give exactly one well-labelled entry, or none, for the form concerned. The table check at the top, the order of procedures and the walk out to the login screen stay as they are.

@@ -4,8 +4,9 @@
  * id in the table appears in one of four lists, so a form added to the table but missing from all
  * of them fails the run. It logs in as a visitor and opens the menu callers' forms from the menu,
  * moves to the formation screen to open the forms that take the formation procedure, then walks
- * back out to the login screen. Each open waits for either the form or a failure event, and closes
- * the form before the next one.
+ * back out to the login screen. Each open waits for either the form or a failure event for that
+ * open, and closes the form, even one still loading, before the next one. An open that is refused
+ * or that settles neither way within the wait is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -117,30 +118,54 @@
 
         /// <summary>
         /// Subscribes to the UI's open-failure event before requesting the form, so a failure
-        /// raised while the form loads is caught. It then waits up to three seconds for either a
-        /// failure message or a form under the returned serial id. After that it unsubscribes,
-        /// closes the form if it opened, and lets a tenth of a second pass so the close completes.
-        /// It returns null on success, otherwise the id and the error's first lines.
+        /// raised while the form loads is caught. Only a failure naming the returned serial id
+        /// counts, so a failure of another form, such as one this form opens, is not blamed on it.
+        /// It then waits up to three seconds for either such a failure or a form under that serial
+        /// id. After that it unsubscribes, closes the form if it opened or is still loading, and
+        /// lets a tenth of a second pass so the close completes. It returns null on success,
+        /// otherwise the id and the error's first lines. An open refused without a serial id, and
+        /// one that settles neither way within the three seconds, are failures too.
         /// </summary>
         private static string Open(UIFormId id, object userData)
         {
-            // Written by the event handler and read by the wait's predicate; it stays null unless
-            // the UI reports a failure.
-            string failure = null;
-            EventHandler<GameFramework.Event.GameEventArgs> onFailure = (s, e) => failure = ((OpenUIFormFailureEventArgs)e).ErrorMessage;
+            // Written by the event handler, keyed on the serial id each failure names, and read by
+            // the wait's predicate. Failures of other opens land under their own serial ids and
+            // are ignored.
+            var reported = new Dictionary<int, string>();
+            EventHandler<GameFramework.Event.GameEventArgs> onFailure = (s, e) =>
+            {
+                var args = (OpenUIFormFailureEventArgs)e;
+                reported[args.SerialId] = args.ErrorMessage;
+            };
             GameMain.GameEntry.Event.Subscribe(OpenUIFormFailureEventArgs.EventId, onFailure);
-            // HasUIForm and CloseUIForm below are keyed on this serial id, not on the form id.
-            int serialId = GameMain.GameEntry.UI.OpenUIForm(id, userData).Value;
-            // Either outcome ends the wait. If neither comes within three seconds, failure is
-            // still null and the form is not closed, so the open counts as a success.
-            Until(() => failure != null || GameMain.GameEntry.UI.HasUIForm(serialId), 3);
+            // HasUIForm and CloseUIForm below are keyed on this serial id, not on the form id. An
+            // open the UI declines returns no serial id; it is reported rather than thrown, so the
+            // remaining forms are still tried.
+            int? opened = GameMain.GameEntry.UI.OpenUIForm(id, userData);
+            if (opened == null)
+            {
+                GameMain.GameEntry.Event.Unsubscribe(OpenUIFormFailureEventArgs.EventId, onFailure);
+                return $"{id}: not opened, no serial id returned";
+            }
+
+            int serialId = opened.Value;
+            // Either outcome ends the wait. If neither comes within three seconds, settled is
+            // false and the open is reported as a failure below.
+            bool settled = Until(() => reported.ContainsKey(serialId) || GameMain.GameEntry.UI.HasUIForm(serialId), 3);
             GameMain.GameEntry.Event.Unsubscribe(OpenUIFormFailureEventArgs.EventId, onFailure);
-            // A failed open leaves no form under this serial id, so there is nothing to close.
-            if (GameMain.GameEntry.UI.HasUIForm(serialId)) GameMain.GameEntry.UI.CloseUIForm(serialId);
+            reported.TryGetValue(serialId, out string failure);
+            // A failed open leaves no form under this serial id, so there is nothing to close. A
+            // form still loading is closed as well, so it does not turn up during a later open.
+            if (GameMain.GameEntry.UI.HasUIForm(serialId) || GameMain.GameEntry.UI.IsLoadingUIForm(serialId))
+            {
+                GameMain.GameEntry.UI.CloseUIForm(serialId);
+            }
             Until(() => false, 0.1);
+            if (failure == null && !settled) failure = "neither opened nor failed within 3 seconds";
             // Only the first four lines of the message are kept, joined by " | ". For example, a
             // message "a\nb\nc\nd\ne" for HelpForm gives "HelpForm: a | b | c | d", which keeps a
-            // long trace out of the assertion output.
+            // long trace out of the assertion output, and a HelpForm still loading after the wait
+            // gives "HelpForm: neither opened nor failed within 3 seconds".
             return failure == null ? null : $"{id}: {string.Join(" | ", failure.Split('\n').Take(4))}";
         }
 
@@ -189,9 +214,9 @@
             Do("click MenuForm/m_UserButton");
             Do("click DialogForm/Mode2/m_ConfirmButton");
             Assert.True(Until(() => GameMain.GameEntry.UI.HasUIForm(UIFormId.LoginForm) && GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureLogin));
-            // Failures are collected rather than asserted one at a time, so every form in the
-            // table is tried. Comparing against an empty array then lists all failing forms at
-            // once.
+            // Failures are collected rather than asserted one at a time, and Open reports a refused
+            // open instead of throwing, so every form in the table is tried. Comparing against an
+            // empty array then lists all failing forms at once.
             Assert.Equal(new string[0], failures.Where(failure => failure != null));
         }
     }
